The timeout of a continuous PTZ move can only be given as xs:duration text, and nothing checks it, so a malformed value goes straight to the device. Let callers pass an ordinary TimeSpan, rejecting negative ones. Text timeouts must keep working as they do today.

ContinuousMoveRequest keeps Timeout as a string marked with the duration data type, and its three-argument constructor simply assigns whatever text it receives. The comment on the field admits that nothing checks the format. A caller that thinks in seconds has to know the xs:duration notation: passing "10" puts 10 in the element instead of "PT10S", and the mistake can only show up once the device reads the request.

I want the conversion to live next to the field whose format it serves. Changing the field to TimeSpan is tempting, but it would break code that assigns text, and the duration mapping here is declared for a string. Validating the existing string constructor would make it throw where it accepts input today. A second constructor taking a TimeSpan leaves both alone. XmlConvert.ToString already produces xs:duration text, so I have no reason to format it by hand. I qualify it with its namespace because importing System.Xml would bring in an XmlElement class beside the attribute of the same short name; TimeSpan and the exception only need System.

The library already builds ContinuousMoveRequest in its PTZ service. A string third argument still binds to the string constructor, and so does a literal null, because the new parameter is a non-nullable TimeSpan. That is why I avoid a nullable one: it would make null ambiguous. Negative spans need a decision, since the converter happily writes them: Timeout.InfiniteTimeSpan, which is minus one millisecond, would become "-PT0.001S". That makes no sense as a move timeout, so I throw ArgumentOutOfRangeException. Zero passes and becomes "PT0S"; what a device does with that is its own business.

With the new constructor, TimeSpan.FromSeconds(10) gives "PT10S" and TimeSpan.FromSeconds(90) gives "PT1M30S", while the text "PT10S" is stored untouched as now. A test should pin down those values, a fractional span such as 1.5 seconds giving "PT1.5S", the rejection of a negative span, and a null text timeout staying null. The field comment also needs to say that only text supplied by the caller goes unchecked.

@@ -2,6 +2,7 @@
 // holding only the operations the library calls.
 namespace Telvonex.Onvif.Api.PtzServices
 {
+    using System;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Timeout is passed through unparsed and written as xs:duration text, for example "PT10S"
-        /// for ten seconds. Nothing here checks its format.
+        /// for ten seconds. Nothing here checks the format of text that the caller supplies; the
+        /// constructor that takes a TimeSpan writes the text itself.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.onvif.org/ver20/ptz/wsdl", Order = 2)]
         [XmlElement(DataType = "duration")]
@@ -167,6 +169,22 @@
             this.Velocity = Velocity;
             this.Timeout = Timeout;
         }
+
+        /// <summary>
+        /// Writes Timeout as xs:duration text, so ten seconds becomes "PT10S". A negative span is
+        /// rejected, because xs:duration could express it but a move cannot last that long.
+        /// </summary>
+        public ContinuousMoveRequest(string ProfileToken, PTZSpeed Velocity, TimeSpan Timeout)
+        {
+            if (Timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Timeout));
+            }
+
+            this.ProfileToken = ProfileToken;
+            this.Velocity = Velocity;
+            this.Timeout = System.Xml.XmlConvert.ToString(Timeout);
+        }
     }
 
     [MessageContract(WrapperName = "ContinuousMoveResponse", WrapperNamespace = "http://www.onvif.org/ver20/ptz/wsdl", IsWrapped = true)]
